When a companion grip expires while the local player is hanging on it, the player stays attached. Expiry today only stops new grabs. Worse, a release from an expired grip can still be refused as "accidental", so the player may be kept on a grip that no longer exists for anyone else.

Once a companion grip has expired, the local player should be let go automatically, shortly after expiry. An expired grip should also never refuse a release. Pending release state should not carry over when a quicksaved run is loaded.

Expiry is handled in exactly one place today. The `ClimbHandle.IsInteractible` postfix turns `__result` to false when the handle's `CompanionGripTag` reports `IsExpired`. That only controls whether the grip can be grabbed. A character whose `data.currentClimbHandle` already points at the grip is not affected, so nothing ever detaches them from a grip that has expired.

The `CancelHandle` prefix makes this worse. For any handle carrying the tag, it asks `Plugin.ShouldBlockAccidentalGripCancel(character, grabWall)` and returns false when the answer is yes. It does not look at expiry. A player hanging on an expired grip can therefore have a release refused, and stay on a grip that is no longer interactible. That is the combination I want to remove.

Two things are needed. First, the prefix must never refuse a release from an expired grip. Second, something must actively release the local character once their grip has expired. The first part is a one-condition change: I keep the tag in a local `tag` variable instead of discarding the `GetComponent` result, and gate the block on `!tag.IsExpired`. A non-expired grip behaves exactly as before. An expired grip falls through to the existing PhotonView check, so it takes either the vanilla networked path or the local `RPCA_UnHang` fallback.

For the active release I need a per-tick hook on the local character. The file already patches `Character.UpdateVariablesFixed` with a postfix that filters on `IsLocal`, for the death grace. I add a second, separate patch class on the same method instead of putting expiry logic into the grace postfix. Harmony allows several patch classes on one method, and keeping them apart means a failure in one cannot skip the other. It also keeps `Plugin.ApplySacrificeDecisionGrace` a single-purpose call. The new postfix follows the same shape: null and `IsLocal` guard, then a try with an empty catch, like its neighbour.

How to release is the main choice. I could call `handle.RPCA_UnHang(character.photonView)` directly, as the offline fallback does. That would skip the networked path whenever the grip does have a PhotonView, and other clients would not learn about the release. Instead I go through `CharacterClimbing.CancelHandle` itself, with `grabWall` false. Because the prefix sees an expired tag, it lets the call through, and the existing PhotonView and offline branches decide how the release happens. All grip releases then share one route, and the prefix stays the single place that knows about the offline fallback.

`CancelHandle` is patched by string name, which suggests it is probably not public. I look it up once with `AccessTools.Method(typeof(CharacterClimbing), "CancelHandle", new[] { typeof(bool) })`. HarmonyLib is already imported, and the prefix's `bool grabWall` parameter tells me such an overload exists. The lookup result is cached, together with a flag saying the lookup was done. If the method is not found, a warning is logged once through `Plugin.LogSource` and the feature does nothing afterwards; it does not throw every tick. `MethodInfo` needs `System.Reflection`, so that import is added. The `CharacterClimbing` component is fetched with `character.GetComponent<CharacterClimbing>()`. This mirrors the prefix, which gets the `Character` from the `CharacterClimbing` instance the same way, so both live on the same object.

The hook runs on every physics tick, and a networked release takes time to come back. Without a throttle, the postfix would call `CancelHandle` on every fixed update until `currentClimbHandle` clears, sending a burst of release RPCs. So the helper remembers the handle it last asked to release and the `UnityEngine.Time.time` of that request. It does not ask again for the same handle until `RetryIntervalSeconds` (0.5) has passed. If the release never takes effect, it is retried at that rate instead of being given up. `UnityEngine` is written fully qualified, as the file already does for `UnityEngine.Vector3`.

Whenever the local character has no current handle, the pending handle is cleared. A different, unexpired handle leaves it alone, but that is harmless: the comparison is against the specific handle, so a later expiry of another grip is not throttled by a stale entry. Unity's overloaded equality makes a destroyed handle compare as null. A pending reference to a grip that has since been destroyed therefore cannot falsely match a live one.

Loading a quicksave goes through `FinalizeRunSetup`, and static state from the previous run should not survive that. The existing postfix there already runs inside a try that logs failures. I add a reset of the pending release state at the start of that try, before `Plugin.NotifyQuicksaveLoaded`. The run id argument and the logging stay exactly as they are.

A concrete case makes the difference clear. The local player hangs on a tagged grip with a PhotonView, and the tag becomes expired at some time t. Under the current code, the player keeps hanging indefinitely. If they try to let go and Plugin judges the release with `grabWall` false as accidental, the prefix returns false and they stay on. Under the new code, the first fixed tick after t calls `CancelHandle(false)`. The prefix sees `tag.IsExpired`, skips the block, finds the PhotonView and returns true, so vanilla runs the networked release. A tick at t plus 0.02 s finds the same handle pending and does nothing.

A second case is a grip without a PhotonView. The first tick after expiry again calls `CancelHandle(false)`. The prefix skips the block, finds no PhotonView, calls `RPCA_UnHang` locally and returns false. On the next tick `currentClimbHandle` is most likely null, and the pending state clears. If the local unhang threw, the prefix logs its existing warning and the helper tries again 0.5 s later.

Some things stay out of scope. The name patch keeps showing the label for an expired grip; since the grip is no longer interactible, a prompt for it is probably not shown anyway. Other characters hanging on an expired grip are not released by this client. The hook only acts for the local character, and each client handles its own player. The prefix change does apply to any character that goes through `CancelHandle`, but it only ever removes a refusal, never adds one.

Comments need updating. The file header lists what grips do; it now says that an expired grip also lets go of the local climber and that there is a per-tick expiry hook. The short comment above the `IsInteractible` patch gains a line pointing out that climbers already on the grip are released separately. The comment in the prefix about accidental releases now states that expired grips are exempt.

A test should pin down several behaviours. An expired tag makes the prefix return true or take the offline path even when `ShouldBlockAccidentalGripCancel` would say yes. An unexpired tag keeps the old blocking behaviour. The expiry tick issues exactly one `CancelHandle` call per 0.5 s for the same handle. Nothing happens for untagged handles, unexpired grips or non-local characters. And `FinalizeRunSetup` clears the pending state, so that after a load the first expired tick releases immediately.

@@ -1,12 +1,15 @@
 /*
  * Harmony hooks for companion climbing grips and for game events the plugin reacts to. Grips are
  * recognised by a CompanionGripTag component: they can refuse an accidental release, release
- * locally when they lack a PhotonView, become non-interactible once expired, and show a custom
- * name. The other patches forward pass-out, per-tick death grace, instant death, campfire
+ * locally when they lack a PhotonView, become non-interactible once expired, let go of the local
+ * climber once expired (an expired grip never refuses a release), and show a custom name. A
+ * per-tick hook on the local character performs that expiry release. The other patches forward
+ * pass-out, per-tick death grace, instant death, campfire
  * lighting, pings and quicksave save, load and delete to Plugin. KillPlaneDeathContextPatch raises
  * a flag around KillPlane collisions, and the DieInstantly prefix reads it.
  */
 using System;
+using System.Reflection;
 using HarmonyLib;
 using Photon.Pun;
 using PeakCompanion.Core;
@@ -35,12 +38,14 @@
             ClimbHandle handle = character.data.currentClimbHandle;
 
             // 只拦截带 CompanionGripTag 的握点（宠物伙伴专属）
-            if (handle.GetComponent<CompanionGripTag>() == null)
+            CompanionGripTag tag = handle.GetComponent<CompanionGripTag>();
+            if (tag == null)
                 return true;
 
             // Plugin decides, given grabWall, whether this release counts as accidental. If it
-            // does, the character stays on the grip.
-            if (Plugin.ShouldBlockAccidentalGripCancel(character, grabWall))
+            // does, the character stays on the grip. An expired grip is exempt: its release is
+            // always let through, so nobody is kept on a grip that can no longer be grabbed.
+            if (!tag.IsExpired && Plugin.ShouldBlockAccidentalGripCancel(character, grabWall))
                 return false;
 
             // PhotonView 存在时：走原版联网路径
@@ -65,6 +70,7 @@
     }
 
     // 已过期的伙伴握点不可交互。
+    // 已经挂在上面的本地角色由 CompanionGripExpiryReleasePatch 负责松手。
     [HarmonyPatch(typeof(ClimbHandle), nameof(ClimbHandle.IsInteractible))]
     internal static class CompanionGripInteractiblePatch
     {
@@ -78,6 +84,75 @@
             CompanionGripTag tag = __instance.GetComponent<CompanionGripTag>();
             if (tag != null && tag.IsExpired)
                 __result = false;
+        }
+    }
+
+    // 本地角色仍挂在已过期的伙伴握点上时，自动替玩家松手。
+    internal static class CompanionGripExpiryRelease
+    {
+        // Minimum time between two release requests for the same handle, so a networked release
+        // that is still in flight is not requested again on every physics tick.
+        private const float RetryIntervalSeconds = 0.5f;
+
+        private static MethodInfo cancelHandleMethod;
+        private static bool cancelHandleLookupDone;
+        private static ClimbHandle pendingHandle;
+        private static float pendingSince;
+
+        /// <summary>
+        /// Forgets any release that is still pending, e.g. after a run is loaded.
+        /// </summary>
+        internal static void Reset()
+        {
+            pendingHandle = null;
+            pendingSince = 0f;
+        }
+
+        /// <summary>
+        /// Releases the character from its current handle when that handle is an expired
+        /// companion grip. The release goes through CancelHandle(false), so it takes the same
+        /// networked or local path as any other release of a companion grip.
+        /// </summary>
+        internal static void Tick(Character character)
+        {
+            if (character == null || character.data == null)
+                return;
+
+            ClimbHandle handle = character.data.currentClimbHandle;
+            if (handle == null)
+            {
+                pendingHandle = null;
+                return;
+            }
+
+            CompanionGripTag tag = handle.GetComponent<CompanionGripTag>();
+            if (tag == null || !tag.IsExpired)
+                return;
+
+            float now = UnityEngine.Time.time;
+            if (pendingHandle == handle && now - pendingSince < RetryIntervalSeconds)
+                return;
+
+            CharacterClimbing climbing = character.GetComponent<CharacterClimbing>();
+            MethodInfo cancelHandle = ResolveCancelHandle();
+            if (climbing == null || cancelHandle == null)
+                return;
+
+            pendingHandle = handle;
+            pendingSince = now;
+            cancelHandle.Invoke(climbing, new object[] { false });
+        }
+
+        private static MethodInfo ResolveCancelHandle()
+        {
+            if (!cancelHandleLookupDone)
+            {
+                cancelHandleLookupDone = true;
+                cancelHandleMethod = AccessTools.Method(typeof(CharacterClimbing), "CancelHandle", new[] { typeof(bool) });
+                if (cancelHandleMethod == null)
+                    Plugin.LogSource?.LogWarning("[CompanionGrip] 找不到 CharacterClimbing.CancelHandle(bool)，过期握点无法自动松手");
+            }
+            return cancelHandleMethod;
         }
     }
 
@@ -138,6 +213,22 @@
         }
     }
 
+    // --- 本地角色挂在已过期伙伴握点上时自动松手 ---
+    [HarmonyPatch(typeof(Character), "UpdateVariablesFixed")]
+    internal static class CompanionGripExpiryReleasePatch
+    {
+        private static void Postfix(Character __instance)
+        {
+            if (__instance == null || !__instance.IsLocal) return;
+            try
+            {
+                // Kept apart from the death grace postfix so a failure here cannot skip it.
+                CompanionGripExpiryRelease.Tick(__instance);
+            }
+            catch { }
+        }
+    }
+
     // --- 标记当前是否处于 KillPlane 触发的死亡流程中 ---
     [HarmonyPatch(typeof(Peak.KillPlane), "OnCollisionStay")]
     internal static class KillPlaneDeathContextPatch
@@ -245,6 +336,9 @@
         {
             try
             {
+                // A loaded run starts without any pending expired-grip release.
+                CompanionGripExpiryRelease.Reset();
+
                 // Passes the current run id as a string, or an empty string when there is no
                 // RunManager or its id is Guid.Empty.
                 Plugin.NotifyQuicksaveLoaded(
